A notification that arrives while another is still on screen breaks the notification panel. The texts can end up permanently shifted to the left, and the older notification hides the panel while the newer one is still due to be read. A capture followed quickly by a rescue is enough to cause this. A new notification should replace the current one cleanly, get its full display time and leave the texts where they were laid out. The end panel must still open after a win or loss that gets replaced, once the replacing notification has closed.

ShowNotification starts a fresh coroutine on every call and keeps no record of one already running. Each sequence then treats whatever it finds on the two texts as their resting state: it reads anchoredPosition into titleStart and subTitleStart, moves the texts 5 units left and writes those values back at the end. That is only right if nothing else is animating the texts when the sequence begins. Nothing guarantees this, because OnCaptured, OnReleased, OnWin and OnLost each call ShowNotification independently.

Take a title resting at x = 0 and two calls in the same frame. The first sequence records 0 and moves the title to -5. The second records -5 as its resting position and moves the title to -10. When they finish, the first writes 0 and the second then writes -5. The title now rests 5 units left of its place, and every later notification accepts -5 as correct. A second overlap can push it further, and the subtitle drifts the same way.

The other symptom needs no drift. With an enter of 0.2 s, a hold of 3 s and an exit of 0.2 s, a sequence started at 0 s deactivates the panel at about 3.4 s. If another starts at 2 s, it should stay up until about 5.4 s, yet the first one switches the shared panel off 1.4 s into it. The player gets less than half the reading time for the newer message, which is usually the one that matters.

There are two separate causes, so both need an answer. The resting layout has to come from a moment when no animation can have touched it, and only one sequence may own the panel at a time. I read the positions and full-opacity colours once in Awake, and keep the running coroutine so that a new call can stop it. Fixing only the baseline would still leave the older sequence hiding the panel. Stopping the coroutine alone would leave the texts wherever the animation had taken them.

I considered queueing notifications so that each plays in full. That keeps every message, but a rescue would be announced up to 3.4 s after it happened, and a burst of events would fall further behind the game. Present behaviour already puts the newest text on screen immediately, since each sequence overwrites the title and subtitle at its start. Replacement keeps that immediacy and removes the interference.

Stopping a coroutine does not stop the tweens it has launched, because LeanTween advances them on its own. A leftover fade or slide would keep writing to the texts during the new notification. The reset therefore cancels the tweens on both text objects before it restores position and colour, in that order, so nothing old can overwrite the restored values. The normal end of a sequence uses the same reset, which also covers a tween that is still a frame short of finishing when the wait expires.

The callback needs the most care. OnWin and OnLost pass ShowEndPanel as onClose, and it runs on the last line of the sequence. If I simply stopped a win notification, that line would never run and the end panel would never open. I keep the pending callbacks in a delegate field and add each new onClose to it, so a replaced notification's callback survives and runs when its replacement closes. Running it at the moment of replacement would put the end panel up beneath a message that has only just appeared.

For a win at 0 s followed by a notification without a callback at 1 s, the end panel opens today at about 3.4 s. Afterwards it opens at about 4.4 s, when the second message has closed. That delay is the one timing change a caller can notice in the callback, and it applies only to overlaps. A single notification still takes about 3.4 s and then calls its onClose. The comments that promise a fixed time or tie the end panel to the win notification's own fade need adjusting to match.

At the end of a sequence I copy the pending delegate to a local, then clear both it and the coroutine reference before invoking. A callback that shows another notification then starts from clean state and cannot trigger itself again. ShowNotification keeps its signature, including the optional onClose, so existing calls compile as they are. The coroutine is private, so dropping its callback parameter affects nobody outside.

A play mode test should make two calls in one frame and check that both texts return to their initial positions once the panel closes. Another should start a second notification 2 s in and check that the panel is still active at 4 s. A third should replace a notification that has a callback with one that has none, and check that the callback runs exactly once, after the second closes. A lone notification is worth covering too, as the case that must not change.

@@ -4,7 +4,7 @@
  * state and wires the offline and online buttons to the game state observer. Init must then be
  * called with the game manager so that its events reach the notification, countdown and clock
  * methods. Notifications and countdowns run as coroutines on this component. Win and loss
- * notifications open the end panel only after they fade out, and the exit button there hands
+ * notifications open the end panel only after the last one fades out, and the exit button there hands
  * control to the scene redirector.
  */
 using System;
@@ -60,11 +60,21 @@
 
         /// <summary>
         /// Notification timing in seconds: a 0.2 s slide and fade in, a 3 s hold and a 0.2 s fade
-        /// out, so each notification lasts about 3.4 s before its onClose runs.
+        /// out, so a notification that is not replaced lasts about 3.4 s before its onClose runs.
         /// </summary>
         private const float ENTER_TIME = 0.2f;
         private const float SHOW_TIME = 3f;
         private const float EXIT_TIME = 0.2f;
+
+        // Resting layout of the notification texts, and the state of the notification on screen.
+        private RectTransform anchoredTitle;
+        private RectTransform anchoredSubTitle;
+        private Vector2 titleStart;
+        private Vector2 subTitleStart;
+        private Color titleColorStart;
+        private Color subtitleColorStart;
+        private Coroutine notificationRoutine;
+        private Action pendingOnClose;
 
         private void Awake()
         {
@@ -78,6 +88,15 @@
             focusPanel.SetActive(true);
             selectorPanel.SetActive(true);
 
+            // The resting layout is read once, before any notification can move or fade the texts.
+            // The resting colour is the current colour at full opacity.
+            anchoredTitle = notificationTitle.transform as RectTransform;
+            titleStart = anchoredTitle.anchoredPosition;
+            titleColorStart = new Color(notificationTitle.color.r, notificationTitle.color.g, notificationTitle.color.b, 1f);
+            anchoredSubTitle = notificationSubTitle.transform as RectTransform;
+            subTitleStart = anchoredSubTitle.anchoredPosition;
+            subtitleColorStart = new Color(notificationSubTitle.color.r, notificationSubTitle.color.g, notificationSubTitle.color.b, 1f);
+
             // The observer is looked up once here, so it must already exist in the scene. Button
             // listeners run in the order they were added, so the online button shows the lobby
             // first and then starts the online game.
@@ -107,7 +126,7 @@
             gameManager.OnCaptured += () => ShowNotification("¡Capturado!", "espera a que te rescaten");
             gameManager.OnReleased += () => ShowNotification("¡Rescatado!", "continúa huyendo del buscador");
             // Win and loss pass ShowEndPanel as onClose, so the end panel appears only once the
-            // notification has faded out.
+            // last notification on screen has faded out.
             gameManager.OnWin += () => ShowNotification("Ganaste", "", ShowEndPanel);
             gameManager.OnLost += () => ShowNotification("Perdiste", "", ShowEndPanel);
             gameManager.OnClockUpdate += SetTime;
@@ -189,34 +208,46 @@
         }
 
         /// <summary>
-        /// Returns at once. The sequence runs as a coroutine and calls onClose when it ends.
+        /// Returns at once. The sequence runs as a coroutine and calls onClose when it ends. A call
+        /// made during another notification replaces it, and the onClose of the replaced one then
+        /// runs when the new one ends.
         /// </summary>
         public void ShowNotification(string title, string subtitle, Action onClose = null)
         {
-            StartCoroutine(ShowNotificationSequence(title, subtitle, onClose));
-        }
-
-        private IEnumerator ShowNotificationSequence(string title, string subtitle, Action onClose = null)
+            if (notificationRoutine != null)
+            {
+                StopCoroutine(notificationRoutine);
+                ResetNotificationTexts();
+            }
+            pendingOnClose += onClose;
+            notificationRoutine = StartCoroutine(ShowNotificationSequence(title, subtitle));
+        }
+
+        private void ResetNotificationTexts()
+        {
+            // Tweens outlive a stopped coroutine, so they are cancelled before the texts are restored.
+            LeanTween.cancel(anchoredTitle.gameObject);
+            LeanTween.cancel(anchoredSubTitle.gameObject);
+            anchoredTitle.anchoredPosition = titleStart;
+            notificationTitle.color = titleColorStart;
+            anchoredSubTitle.anchoredPosition = subTitleStart;
+            notificationSubTitle.color = subtitleColorStart;
+        }
+
+        private IEnumerator ShowNotificationSequence(string title, string subtitle)
         {
             notificationPanel.SetActive(true);
             notificationTitle.text = title;
             notificationSubTitle.text = subtitle;
 
-            // The resting colour is the current colour at full opacity, and the hidden colour is
-            // the same colour with alpha zero. Each text starts hidden and 5 units left of its
-            // resting position.
-            Color titleColorStart = new Color(notificationTitle.color.r, notificationTitle.color.g, notificationTitle.color.b, 1f);
+            // The hidden colour is the current colour with alpha zero. Each text starts hidden and
+            // 5 units left of its resting position.
             Color titleColorEnd = notificationTitle.color * new Color(1f, 1f, 1f, 0);
             notificationTitle.color = titleColorEnd;
-            RectTransform anchoredTitle = notificationTitle.transform as RectTransform;
-            Vector2 titleStart = anchoredTitle.anchoredPosition;
             anchoredTitle.anchoredPosition -= 5 * Vector2.right;
 
-            Color subtitleColorStart = new Color(notificationSubTitle.color.r, notificationSubTitle.color.g, notificationSubTitle.color.b, 1f);
             Color subtitleColorEnd = notificationSubTitle.color * new Color(1f, 1f, 1f, 0);
             notificationSubTitle.color = subtitleColorEnd;
-            RectTransform anchoredSubTitle = notificationSubTitle.transform as RectTransform;
-            Vector2 subTitleStart = anchoredSubTitle.anchoredPosition;
             anchoredSubTitle.anchoredPosition -= 5 * Vector2.right;
 
             #region ENTER
@@ -255,12 +286,13 @@
 
             // Resting positions and full-opacity colours are restored before the panel hides, so
             // the next notification starts from the same baseline.
-            anchoredTitle.anchoredPosition = titleStart;
-            notificationTitle.color = titleColorStart;
-            anchoredSubTitle.anchoredPosition = subTitleStart;
-            notificationSubTitle.color = subtitleColorStart;
-
+            ResetNotificationTexts();
             notificationPanel.SetActive(false);
+
+            // The state is cleared first, so that a callback may itself show a notification.
+            Action onClose = pendingOnClose;
+            pendingOnClose = null;
+            notificationRoutine = null;
             onClose?.Invoke();
         }
 
